The database tests seed JuanP and PedroG by calling CreateUser, but they throw the result away. CreateUser reports problems through ViewData instead of throwing. A seed that quietly fails, or users that come out with ids other than 1 and 2, therefore show up later as confusing failures in unrelated tests. The same gap exists for the failed Edit and Delete cases: they check the error message, but never check that the table was left alone. The fixture should fail where the seeding goes wrong, and the failure paths should prove that nothing changed.

The constructor of DatosUserDBControllerTests creates a temp folder, runs the schema script and calls Create twice. Create returns the ViewResult from CreateUser, but the constructor drops it. The file's own test for a taken name shows that CreateUser reports trouble by putting a message under "error" in ViewData rather than by throwing. So if either seed is refused, the constructor carries on as if nothing happened. The doc comment on Create says a fault in CreateUser "also breaks the constructor", and that is only true when the action throws.

The rest of the class depends on those seeds being exactly right. DetailsUser("2") is expected to return Santa Fe. EditUser(2, ...) is expected to change Users()[1]. DeleteUser("1") is expected to leave only PedroG. Every one of these takes for granted that JuanP got id 1 and PedroG got id 2, and nothing ever checks it.

Take a fault in the duplicate check of CreateUser that refuses "PedroG". Today the constructor returns normally with one row. DetailsUser("2") then falls back to the list view, and the cast of its model to UsersDB fails inside the Details test. EditSavesTheChange fails on an index out of range. The real cause, that the seed was refused, appears nowhere. With the seeding checked, the constructor itself fails on Assert.Null, and the failure shows the error text CreateUser produced. The same goes for an identity seed in the schema that does not start at 1. The ids check in the constructor reports the actual ids instead of letting DetailsUser("2") land on the wrong row.

I keep the seeding inside the constructor rather than moving it into a shared fixture. xUnit builds a new instance for each test, and the per-test folder from the Guid is the point of the design. I check the ViewData error on each Create call, then read Users() once and compare both the idUser sequence against 1 and 2 and the names against JuanP and PedroG. idUser is probably an int, since EditUser takes an int id and Users() orders by it, so comparing against an int array fits. The missing key case is safe: ViewDataDictionary's indexer returns null for an absent key, so a clean CreateUser passes Assert.Null. The Create test's extra "AnaL" call gets the same Assert.Null check, because a success that also reported an error would otherwise slip through whenever the row happened to be written.

The failure paths have a similar gap. EditUser(99, Form("Nadie", "Rosario")) is only checked for its message. If the action saved a new row for Nadie, or wrote over some other user, while still reporting the error, the test would pass. After that call I check that the names are still JuanP and PedroG. I also check that JuanP still has Buenos Aires, so a failed edit that touched the wrong row is caught. PedroG's Rosario from the earlier successful edit is already covered. Likewise, DeleteUser("99") is only checked for its TempData message. I add a check that PedroG is still the single remaining row, since a bad delete that removed whatever row it found would otherwise go unnoticed.

No existing assertion is loosened or removed. The Create test's comment about the taken name still holds, and the list and details tests are untouched. The header comment at the top and the doc comment on Create both describe what the seeding guarantees, so I update them. The header now says the constructor fails when a seed reports an error or the ids differ. The Create comment now says the fault counts whether it is thrown or reported in ViewData.

As for what the tests pin down afterwards: every controller test starts from exactly two rows with ids 1 and 2 and the expected names, or the fixture fails loudly. An unknown id passed to EditUser or DeleteUser adds or removes no row, and the failed edit leaves JuanP's city as it was. A successful CreateUser carries no error.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests call DatosUserDBController and Users directly, with no HTTP request involved. For
  * each controller test, the constructor points DataDirectory at a new temp folder, runs the schema
- * script, and seeds JuanP and then PedroG through CreateUser. The tests then refer to those users
- * by ids 1 and 2. The Users test needs no database: it expects a new Users to start with the same
- * two names.
+ * script, and seeds JuanP and then PedroG through CreateUser, failing at once if either seed
+ * reports an error or if they do not come out as ids 1 and 2, since the tests then refer to those
+ * users by those ids. The Users test needs no database: it expects a new Users to start with the
+ * same two names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,14 @@
         // Climbs four folders up from the test binaries to reach src/App_Data, and sends the whole
         // script as one command.
         new DataClassesDataContext().ExecuteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/App_Data/schema.sql")));
-        Create("JuanP", "Buenos Aires");
-        Create("PedroG", "Santa Fe");
+        // CreateUser reports a refused user through ViewData instead of throwing, so each seed is
+        // checked here rather than surfacing later as a confusing failure in another test.
+        Assert.Null(Create("JuanP", "Buenos Aires").ViewData["error"]);
+        Assert.Null(Create("PedroG", "Santa Fe").ViewData["error"]);
+        // Every controller test refers to JuanP as id 1 and PedroG as id 2.
+        var seeded = Users();
+        Assert.Equal(new[] { 1, 2 }, seeded.Select(u => u.idUser));
+        Assert.Equal(new[] { "JuanP", "PedroG" }, seeded.Select(u => u.UserName));
     }
 
     /// <summary>
@@ -44,7 +51,7 @@
 
     /// <summary>
     /// Seeding goes through the same CreateUser action the tests check, so a fault there also
-    /// breaks the constructor.
+    /// breaks the constructor, whether the action throws or reports the fault in ViewData.
     /// </summary>
     static ViewResult Create(string userName, string city)
     {
@@ -85,12 +92,16 @@
         Assert.Equal("Rosario", Users()[1].City);
         var unknown = new DatosUserDBController().EditUser(99, Form("Nadie", "Rosario"));
         Assert.Equal("No se pudo guardar los datos de este usuario", unknown.ViewData["error"]);
+        // The failed edit must leave the table as it was: no row for Nadie, and JuanP untouched.
+        var after = Users();
+        Assert.Equal(new[] { "JuanP", "PedroG" }, after.Select(u => u.UserName));
+        Assert.Equal("Buenos Aires", after[0].City);
     }
 
     [Fact]
     public void CreateAddsAUserAndRefusesATakenUserName()
     {
-        Create("AnaL", "Salta");
+        Assert.Null(Create("AnaL", "Salta").ViewData["error"]);
         // A taken UserName returns the error, and the check below proves that no row was added.
         Assert.Equal("Este usuario ya existe en la base de datos", Create("JuanP", "Salta").ViewData["error"]);
         Assert.Equal(new[] { "JuanP", "PedroG", "AnaL" }, Users().Select(u => u.UserName));
@@ -108,6 +119,8 @@
         var unknown = new DatosUserDBController();
         unknown.DeleteUser("99");
         Assert.Equal("El usuario no se pudo borrar", unknown.TempData["error"]);
+        // The failed delete must leave PedroG as the only remaining user.
+        Assert.Equal("PedroG", Users().Single().UserName);
     }
 }
 
